The level page always reveals its drops one at a time, 0.02 seconds apart, and that delay is fixed in code. A designer cannot slow it down, speed it up or turn it off for a given page. A player who taps while a page is still filling in has to wait for every drop before the sure button is set. We want the interval between drops to be settable in the inspector, with zero or less meaning the page appears at once. Other scripts also need a way to finish a running reveal immediately and to ask whether one is running.

Today `Show` hides every drop and starts `ShowCortoutine(page, part)`. That coroutine holds a local `waitSec = 0.02f` and walks from 0 to `SudokuLevelScp.partCntOfOnePage`. Each step waits that long, activates `dropList[i]`, asks `SudokuLevelScp.GetPartStatus` for part `i + 1` and calls `dropScp.Show`. When the loop ends it calls `sudokuLevelScp.SetSureButton(hasChoosed)`. All the reveal state (page, chosen part, current index, `hasChoosed`) lives in locals of the coroutine. So the only thing that can change a reveal is `StopAllCoroutines`, which throws that state away and never reaches `SetSureButton`. That is why nothing can finish a reveal early: there is nowhere to resume from.

First I make the interval a public field, `revealInterval`, initialised to 0.02f. Unity uses the field initialiser when existing serialized data has no value for a new field. Scenes and prefabs that never set it therefore keep the present timing. A value of zero or less means "no animation", because that is what a designer would naturally type to turn it off.

Second, I move the reveal state out of the coroutine into private fields: `revealPage`, `revealChoosedPart`, `revealNextIndex`, `revealHasChoosed` and an `isRevealing` flag. The body of one loop step becomes `RevealNextDrop`, which takes the next index, activates that drop and applies exactly the same status rules. Below 0 is disabled, 0 is enabled, above 0 is completed, and a completed part is never shown as chosen. `FinishReveal` calls `RevealNextDrop` until the index reaches `partCntOfOnePage`, clears `isRevealing` and then calls `SetSureButton(revealHasChoosed)`. The coroutine becomes a loop that waits `revealInterval` and reveals one drop, ending with `FinishReveal`. At that point `FinishReveal`'s own loop has nothing left to do, so it only clears the flag and sets the button. The sure button logic therefore lives in one place, whichever way a reveal ends.

I considered an extra `animate` argument on `Show` instead of a field. The page script calls `Show(page, part)`, and how fast a page fills in is a property of the layout, not of each call. An inspector field suits that better, and a field also needs no overloads. I also considered making `waitSec` a field and leaving the coroutine alone. That covers the interval, but skipping would still need the state the coroutine keeps locally, so the state has to move out either way.

`Show` resets the state fields and sets `isRevealing`. If `revealInterval <= 0f` it calls `FinishReveal` directly and returns. Otherwise it starts the coroutine as before. The instant path runs synchronously, so every drop is active and `SetSureButton` has been called before `Show` returns. This path needs `sudokuLevelScp` to be set. `Start` assigns it just before `dropList`, and `Show` already iterates `dropList` before this point, so any call that works today also has `sudokuLevelScp` available.

`SkipReveal` returns at once when no reveal is running. Otherwise it calls `StopAllCoroutines` and then `FinishReveal`. Stopping first matters: if the coroutine kept running after the remaining drops were revealed, its next step would call `RevealNextDrop` with the index already at the end, reading past the end of `dropList`. An `IsRevealing` getter exposes the flag, so a caller can decide whether a tap should skip the animation or act on a drop.

Edge cases. Calling `Show` again during a reveal still stops the old coroutine first and resets every field, so a stale page or chosen part cannot leak into the new reveal. If the GameObject is deactivated mid-reveal, Unity stops the coroutine. `isRevealing` then stays true, and a later `SkipReveal` completes the page instead of leaving it half shown. That is better than today, where such a reveal is simply lost. Changing `revealInterval` during a reveal affects the next wait, because the value is read every step. `GetChoosedPart` and `ClearAllChoose` still walk all drops through `DropIter`, so they behave as before.

Some example values. Take a page of 20 parts where part 3 is requested and not completed. Today 20 drops appear over about 0.4 seconds, and then `SetSureButton(true)` runs. With the default field the result is identical. With `revealInterval` at 0, all 20 drops are active and `SetSureButton(true)` has been called when `Show(page, 3)` returns. With the default interval and `SkipReveal` called after 5 drops, the remaining 15 appear in that call, and `SetSureButton(true)` runs exactly once. If part 3 is completed, `revealHasChoosed` stays false in every case and the button is disabled, as today.

Beyond the fields, `Show`, the coroutine and the two helpers, the header comment mentions the one-by-one reveal and the comment on the coroutine mentions the fixed 0.02 seconds. I reword both to describe `revealInterval` and the instant and skip paths. No import is needed.

A test should pin down four things. The default interval still reveals every drop and calls `SetSureButton` once with the same value as before. An interval of zero makes every drop active and the button set before `Show` returns. `SkipReveal` mid-reveal activates the rest and sets the button exactly once. `SkipReveal` with no reveal running changes nothing.

@@ -2,8 +2,10 @@
  * Builds and drives the grid of level buttons for one page. Start clones the Drop01 child until
  * there are partCntOfOnePage entries, then scales the grid layout's padding, cell size and spacing
  * by the ratio of the current rect to originWidth and originHeight. Show hides every drop and then
- * reveals them one by one in a coroutine, asking SudokuLevelScp for each part's status. Each drop
- * holds its own chosen state, which this class reads back or clears.
+ * reveals them one by one in a coroutine, revealInterval seconds apart, asking SudokuLevelScp for
+ * each part's status. A reveal can be cut short with SkipReveal, and an interval of zero or less
+ * reveals the whole page at once. Each drop holds its own chosen state, which this class reads
+ * back or clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
         /// </summary>
         public float originWidth;
         public float originHeight;
+        /// <summary>
+        /// Seconds between two drops appearing during a reveal. Zero or less reveals the whole
+        /// page at once, in the same call to Show.
+        /// </summary>
+        public float revealInterval = 0.02f;
         private SudokuLevelScp sudokuLevelScp;
         private SudokuLevelDropScp[] dropList;
+        // 当前显示进度
+        private bool isRevealing;
+        private int revealPage;
+        private int revealChoosedPart;
+        private int revealNextIndex;
+        private bool revealHasChoosed;
 
         private void Start()
         {
@@ -75,7 +88,34 @@
             {
                 dropScp.gameObject.SetActive(false);
             }
-            StartCoroutine(ShowCortoutine(page, part));
+            isRevealing = true;
+            revealPage = page;
+            revealChoosedPart = part;
+            revealNextIndex = 0;
+            revealHasChoosed = false;
+            if (revealInterval <= 0f)
+            {
+                FinishReveal();
+                return;
+            }
+            StartCoroutine(ShowCortoutine());
+        }
+
+        // 是否正在逐个显示Drop
+        public bool IsRevealing
+        {
+            get { return isRevealing; }
+        }
+
+        // 立即显示剩余的Drop
+        public void SkipReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            FinishReveal();
         }
 
         // 获取已选中的Drop
@@ -104,32 +144,48 @@
             }
         }
 
-        IEnumerator ShowCortoutine(int page, int choosedPart)
+        IEnumerator ShowCortoutine()
         {
-            // One drop appears every 0.02 seconds, so n drops take about n·0.02 seconds to appear.
-            float waitSec = 0.02f;
-            bool hasChoosed = false;
-            for (int i = 0; i < SudokuLevelScp.partCntOfOnePage; i++)
+            // One drop appears every revealInterval seconds, so n drops take about
+            // n·revealInterval seconds to appear.
+            while (revealNextIndex < SudokuLevelScp.partCntOfOnePage)
             {
-                yield return new WaitForSeconds(waitSec);
-                SudokuLevelDropScp dropScp = dropList[i];
-                dropScp.gameObject.SetActive(true);
+                yield return new WaitForSeconds(revealInterval);
+                RevealNextDrop();
+            }
+            FinishReveal();
+        }
 
-                int part = i + 1;
-                // A status below 0 disables the drop, 0 enables it, and a value above 0 marks it
-                // completed.
-                int status = SudokuLevelScp.GetPartStatus(sudokuLevelScp.gameMode, page, part);
-                bool isEnabled = status >= 0;
-                bool isCompleted = status > 0;
-                // A completed part is never shown as chosen, even when it is the requested part.
-                bool isChoosed = choosedPart == part && !isCompleted;
-                hasChoosed |= isChoosed;
-                dropScp.Show(page, part, isCompleted, isChoosed, isEnabled);
+        // Reveals every drop that is still hidden, then sets the sure button.
+        private void FinishReveal()
+        {
+            while (revealNextIndex < SudokuLevelScp.partCntOfOnePage)
+            {
+                RevealNextDrop();
             }
+            isRevealing = false;
 
             // The sure button is enabled only if the requested part was found on this page and is
             // not completed.
-            sudokuLevelScp.SetSureButton(hasChoosed);
+            sudokuLevelScp.SetSureButton(revealHasChoosed);
+        }
+
+        private void RevealNextDrop()
+        {
+            int i = revealNextIndex++;
+            SudokuLevelDropScp dropScp = dropList[i];
+            dropScp.gameObject.SetActive(true);
+
+            int part = i + 1;
+            // A status below 0 disables the drop, 0 enables it, and a value above 0 marks it
+            // completed.
+            int status = SudokuLevelScp.GetPartStatus(sudokuLevelScp.gameMode, revealPage, part);
+            bool isEnabled = status >= 0;
+            bool isCompleted = status > 0;
+            // A completed part is never shown as chosen, even when it is the requested part.
+            bool isChoosed = revealChoosedPart == part && !isCompleted;
+            revealHasChoosed |= isChoosed;
+            dropScp.Show(revealPage, part, isCompleted, isChoosed, isEnabled);
         }
     }
 }
